The fade dialog's caller tells it whether the user may change the level and the colour temperature, but the dialog acts on neither. The colour temperature field stays hidden even when changing it is allowed, so that value cannot be set here at all. The level can be overwritten even when the caller has ruled that out. The dialog should follow both permissions: show the colour temperature with its permitted range when it may be changed and keep it hidden otherwise, and show the level without letting it be altered when it may not. Time stays editable as today.

SetData takes parChangeLevel and parChangeColourTemp, so the contract already says which values the user may touch. Nothing on the screen follows from them. The colour temperature box is created with Visible set to false, and Load only gives its label a text, which nobody sees because the label is hidden too. The level box goes the other way: it accepts typing whatever parChangeLevel says, and UpdateTextLevel parses whatever it finds there. One permission is therefore never granted, and the other is never withheld.

The smallest sound fix is to turn the two flags into control state once, during Load. SetData has to run before the form loads, so by then the flags and the colour temperature bounds are final. I put this in ApplyChangeRights, which Load calls with the translated colour temperature text in place of the plain label assignment. Doing it inside SetData would also work, but Load is where the label texts are set, and the range in the label needs the translated text at hand.

The two fields deserve different treatment. A colour temperature that may not be changed stays hidden, exactly as it is now, because the user has no use for a field that doesn't apply. The level is on screen today, and hiding it would take away information, so I make it read-only and drop it from the tab order instead. When both are allowed, the level box behaves as it does at present and the colour temperature box appears as well.

ReadOnly alone is not enough for the level. A read-only text box can still be clicked, so it still raises Leave and KeyDown, and both lead to UpdateTextLevel. Take a stored level of 42.5 with parChangeLevel false. Under the present lines, clicking into the box and leaving it runs the parse and the to-even rounding, so 42.5 becomes 42 without a single keystroke, and that value goes into the item. With an early return when changeLevel is false, the item keeps 42.5 and the box keeps showing it. The hidden colour temperature box needs no such guard, since a hidden control cannot take focus.

For the colour temperature, take a caller that passes bounds of 2700 and 6500 with the change allowed and no application option standing in the way. Today the user sees neither label nor box. Afterwards both appear, and the label carries the two bounds in parentheses, formatted by the same StringUtil call the box uses. I want the range there because entries are clamped to it: someone typing 8000 would otherwise watch it turn into 6500 with no explanation. If the caller passes bounds of 0 or below, the label shows the defaults, 1000 and 10000, which are also the limits in force.

Once the box can be reached, its place in the tab order matters. Its index of 14 was harmless on a hidden control, but it would now sit ahead of the level, which reads badly. I raise it to 23 so it follows the level. One consequence is worth knowing: leaving the colour temperature box commits its text, as the other boxes do, so an item stored outside the bounds is pulled inside once the user passes through that field.

The callers still need checking. AppEffectFadeContainer forwards both flags from its own parameters, so whoever opens the dialog through it decides. Because the level flag has had no visible effect, some caller may be passing false for it carelessly, and the level would now lock there. That is what the parameter says, but each call deserves a look. The comments at the top of the class and on SetData also need to state the rule, so the next caller knows the flags count.

A test should load the form with all four flag combinations and check the visibility of the colour temperature label and box and the ReadOnly state of the level. It should also pin down that a level of 42.5 survives Leave and Enter when locked and still becomes 42 when editable, and that the label shows the bounds actually in use.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick, add, copy, rename and delete fade items in an AppEffectFadeContainer, and
- * edit the selected item's time, level and colour temperature. SetData must run before the form
- * loads, because Load fills the title combo from the container and selects an item. Each text box
+ * edit the selected item's time and, if the caller allows it, its level and colour temperature.
+ * SetData must run before the form loads, because Load applies these change rights, fills the
+ * title combo from the container and selects an item. Each text box that may be edited
  * commits on Leave or Enter: its text is parsed, clamped, written back formatted and stored
  * straight into the selected item. The self flag marks combo changes made by code, so the
  * selection handler skips them.
@@ -104,7 +105,7 @@
 			string colourTemperatureText = Common.Resource.GetString("IDS_ColourTemperature");
 			Common.Resource.GetString("IDS_P_Level");
 			label_Time.Text = timeText;
-			label_ColourTemperature.Text = colourTemperatureText;
+			ApplyChangeRights(colourTemperatureText);
 			btn_Ok.Text = Common.Resource.GetString("IDS_OK");
 			btn_Cancel.Text = Common.Resource.GetString("IDS_Cancel");
 			if (effectFadeContainer != null) {
@@ -135,8 +136,25 @@
 		}
 
 		/// <summary>
+		/// Brings the entry fields in line with the change rights from SetData. Without its right the
+		/// level stays readable but locked, and the colour temperature stays hidden. The colour
+		/// temperature label names the range that entries are clamped into.
+		/// </summary>
+		private void ApplyChangeRights(string parColourTemperatureText) {
+			textBox_Parameter.ReadOnly = !changeLevel;
+			textBox_Parameter.TabStop = changeLevel;
+			string minText = StringUtil.DoubleToColourTemperaturString(minColourTemp);
+			string maxText = StringUtil.DoubleToColourTemperaturString(maxColourTemp);
+			label_ColourTemperature.Text = parColourTemperatureText + " (" + minText + " - " + maxText + ")";
+			label_ColourTemperature.Visible = changeColourTemp;
+			textBox_ColourTemperature.Visible = changeColourTemp;
+		}
+
+		/// <summary>
 		/// Must be called before the form is shown. A parMinColourTemp of 0 or below keeps 1000,
-		/// and a parMaxColourTemp of 0 or below keeps 10000.
+		/// and a parMaxColourTemp of 0 or below keeps 10000. parChangeLevel and parChangeColourTemp
+		/// decide whether the user may edit the level and the colour temperature; the time can
+		/// always be edited.
 		/// </summary>
 		public void SetData(AppEffectFadeContainer parDaylightSimulationContainer, int parSelectIndex, double parMinColourTemp, double parMaxColourTemp, bool parChangeLevel, bool parChangeColourTemp, AppApplication parApplication, ElementContainer parOutputList, Element parCallSource) {
 			effectFadeContainer = parDaylightSimulationContainer;
@@ -322,6 +340,11 @@
 		/// as "100 %".
 		/// </summary>
 		private void UpdateTextLevel() {
+			// A read-only box still raises Leave and KeyDown; committing then would round the
+			// stored level although it must not change.
+			if (!changeLevel) {
+				return;
+			}
 			string trimChars = "%";
 			string text = textBox_Parameter.Text.Trim(trimChars.ToCharArray());
 			double level = StringUtil.StringToDouble(text);
@@ -394,7 +417,7 @@
 			this.textBox_ColourTemperature.Margin = new System.Windows.Forms.Padding(4);
 			this.textBox_ColourTemperature.Name = "textBox_ColourTemperature";
 			this.textBox_ColourTemperature.Size = new System.Drawing.Size(132, 22);
-			this.textBox_ColourTemperature.TabIndex = 14;
+			this.textBox_ColourTemperature.TabIndex = 23;
 			this.textBox_ColourTemperature.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textBox_ColourTemperature.Visible = false;
 			this.textBox_ColourTemperature.KeyDown += new System.Windows.Forms.KeyEventHandler(textBox_Mired_KeyDown);
